When a return is produced in certification mode, the test case ID silently becomes "0000" if the value is empty, blank or cannot be read, and a value longer than four characters is silently cut to its last four. The calling code has no way to notice, so a certification file can go out under the wrong ID. After producing the XML, a caller should be able to ask which ID was used, whether it came from the return, was shortened, was missing or could not be looked up, and simply whether the default stood in. A failed later run must not report the previous answer. The ID values and the XML stay as they are.

UpdateTestCaseID starts from "0000" and only moves away from it when IsCERT is on and the lookup on Comp5 and seeUser755 yields something. The result goes into the document under "TestCaseID" and is then forgotten, because testCaseID is a local variable. Nothing on the object remembers which ID was chosen or why, and the method returns void.

That makes several quite different situations look the same. "0000" is the normal value outside certification mode. It is also what comes out in certification mode when the text is null or empty, and when anything inside the try block throws, since the catch is empty. Someone preparing a certification file needs to tell these apart: the first is expected, while the others mean the file probably carries an ID that nobody chose.

There is a quieter case as well. A value of more than four characters is cut to its last four. With "12345" the document receives "2345", which looks like a perfectly good ID. The rule is deliberate, and the comment describes it, so I don't want to change it; but a caller should be able to learn that it was applied, because a mistyped extra digit ends up as somebody else's test case.

I considered making the method throw, or stop the mapping, when certification mode has no usable ID. That would change what existing callers get. The callers I know of create a T1NetEfileGroup in a local variable and append the result of DotXmlString to their own text, and they rely on getting a string back. An exception would turn a quiet default into a broken production path. Putting a warning into the returned text is no better, since that text is the XML. So the information belongs beside the result, on the object the caller already holds.

A single flag would answer only part of the question. I'll use a small enum, TestCaseIDOutcome, with one member for each way the ID can be arrived at: not certification, taken from the return, shortened, missing, lookup failed, plus NotRun for when no ID has been written. AppliedTestCaseID gives the text, TestCaseOutcome gives the reason, and TestCaseIDDefaulted covers the common question of whether certification mode fell back to the default. That last one is true only for Missing and LookupFailed; outside certification mode "0000" is the right value and shouldn't raise a concern. I'm nesting the enum in the class, so it cannot collide with another type name in the namespace.

Blank text needs some care. A value of three spaces passes the IsNullOrEmpty check, is trimmed to an empty string, takes the branch for short values and is padded to "0000". The ID is the same as for an empty value, but a naive marking in that branch would claim it came from the return. I therefore mark it FromReturn only when something is left after the trim. The outcome is set to Missing as soon as the lookup has returned, so null, empty and blank text all end there, and the ID itself is computed exactly as before.

The opposite case matters too. A return that really holds "0" is padded to "0000", which is identical in the document to the default. Today nobody can tell the two apart afterwards. With the new lines this one reports FromReturn and TestCaseIDDefaulted is false, while the blank one reports Missing and true. This is the clearest reason why comparing the applied ID with "0000" from outside would not be enough.

Putting two inputs through certification mode: "12345" gives "2345" in the document under the present lines with no other trace; under the new lines the document still gets "2345", AppliedTestCaseID is "2345" and TestCaseOutcome is Shortened. If the Get call throws, the document gets "0000" now and will still get it, and the exception is still swallowed, but the catch records LookupFailed. The OptionsMgr.YOR read sits in the same try, so a failure there counts as a failed lookup too, which matches how the code already treats it.

The fields must not outlive the run they describe. The same instance can be asked for its XML more than once, and DotXmlString touches the document and reads the SIN before ProcessT1Xml reaches UpdateTestCaseID. If one of those early steps throws on a second call, the first run's answer would still be there. I reset both fields at the very top of DotXmlString, ahead of the ProcessingBC write. I also fill them only after SetSystemValue for "TestCaseID" has returned, so AppliedTestCaseID never names an ID that was not written. If the mapping fails later, the two properties still describe the ID that was written, which is what they promise.

Compatibility looks simple. The constructor and DotXmlString keep their signatures, the padding and cutting rules are untouched, and the value passed for "TestCaseID" is the same in every branch. Existing callers see no difference until they choose to read the new properties; deciding whether to warn the user or hold back the file is their business. The class comment and the comment in UpdateTestCaseID both need a few words so that they describe the recorded outcome.

A test should pin the pair of ID and outcome for certification mode with "7", "12345", "0", an empty value, three spaces and a lookup that throws, and for certification mode switched off. It should also check that a fresh object reports an empty ID and NotRun, and that a second call failing before the ID is written reports the same. Whether the settings and the document can be replaced easily in a test still has to be checked; a fake IScriptDocument probably covers most of it. I'm leaving values that contain letters alone: they pass through today, and judging them is a separate question.

@@ -4,7 +4,8 @@
  * and returns its text. Before mapping, TestCaseID and PublicIP are written into the document as
  * system values, so they are in place when the map engine reads the document. The StringBuilder is
  * cleared on each call, so repeated calls on one instance return only the latest mapping and do
- * not accumulate.
+ * not accumulate. After a call, AppliedTestCaseID and TestCaseOutcome tell which test case ID was
+ * written into the document and how it was arrived at.
  */
 using System;
 using System.Text;
@@ -24,6 +25,25 @@
         private string dateYYYY_MM_DD = "";
         private string timeHHMMSS = "";
         private string timeHH_MM_SS = "";
+        private string appliedTestCaseID = "";
+        private TestCaseIDOutcome testCaseOutcome = TestCaseIDOutcome.NotRun;
+
+        // How the TestCaseID of a run was arrived at.
+        public enum TestCaseIDOutcome
+        {
+            // No ID has been written yet.
+            NotRun,
+            // Not in certification mode, "0000" is the expected value.
+            NotCertification,
+            // Taken from the return, left-padded if needed.
+            FromReturn,
+            // Taken from the return, but only its last four characters were kept.
+            Shortened,
+            // The return holds no value or only blanks, "0000" was used.
+            Missing,
+            // The lookup threw an exception, "0000" was used.
+            LookupFailed
+        }
 
         public T1NetEfileGroup(IScriptDocument _lhsDoc)
         {
@@ -33,6 +53,10 @@
 
         public string DotXmlString()
         {
+            // Forget the previous run first, so a failure below cannot leave its answer behind.
+            appliedTestCaseID = "";
+            testCaseOutcome = TestCaseIDOutcome.NotRun;
+
             lhsDoc.SetSystemValue("ProcessingBC", 0);
 
             sin = lhsDoc.GetSystemText("SIN").ToString();
@@ -46,6 +70,27 @@
             dotXmlStr.Clear();
             ProcessT1Xml();
             return dotXmlStr.ToString();
+        }
+
+        // The TestCaseID written by the latest DotXmlString call, empty if none was written.
+        public string AppliedTestCaseID
+        {
+            get { return appliedTestCaseID; }
+        }
+
+        public TestCaseIDOutcome TestCaseOutcome
+        {
+            get { return testCaseOutcome; }
+        }
+
+        // True when certification mode needed an ID from the return and "0000" stood in for it.
+        public bool TestCaseIDDefaulted
+        {
+            get
+            {
+                return testCaseOutcome == TestCaseIDOutcome.Missing
+                    || testCaseOutcome == TestCaseIDOutcome.LookupFailed;
+            }
         }
 
         private void ProcessT1Xml()
@@ -67,23 +112,31 @@
             // Outside certification mode the ID stays "0000". In certification mode the trimmed
             // value becomes exactly four characters: "12345" keeps its last four, "2345", and "7"
             // is left-padded to "0007". An empty value or any exception during the lookup leaves
-            // "0000".
+            // "0000". The outcome records which of these cases applied.
             string testCaseID = "0000";
+            TestCaseIDOutcome outcome = TestCaseIDOutcome.NotCertification;
             if (LanbeNorSettings.TXSettings.IsCERT)
             {
                 try
                 {
                     string yor = OptionsMgr.YOR.ToString();
                     string testCase = lhsDoc.Get("Comp5", "seeUser755").GetStringValue();
+                    outcome = TestCaseIDOutcome.Missing;
                     if (!String.IsNullOrEmpty(testCase))
                     {
                         testCase = testCase.Trim();
                         if (testCase.Length > 4)
                         {
                             testCase = testCase.Substring(testCase.Length - 4);
+                            outcome = TestCaseIDOutcome.Shortened;
                         }
                         else
                         {
+                            // Only blanks pad to "0000" as well, but still count as missing.
+                            if (testCase.Length > 0)
+                            {
+                                outcome = TestCaseIDOutcome.FromReturn;
+                            }
                             testCase = testCase.PadLeft(4, '0');
                         }
                         testCaseID = testCase;
@@ -91,9 +144,12 @@
                 }
                 catch
                 {
+                    outcome = TestCaseIDOutcome.LookupFailed;
                 }
             }
             lhsDoc.SetSystemValue("TestCaseID", testCaseID);
+            appliedTestCaseID = testCaseID;
+            testCaseOutcome = outcome;
         }
         private void UpdatePublicIP()
         {
